The handling of a completed read and of a completed write in ParameterValue is spelled out twice, step for step, including the order in which the event fires and the status changes. Keep that sequence in one place so the two cannot drift apart, with no change for callers or subscribers.

When a ReadResult or a WriteResult has status Completed, the same sequence runs: store the value and timestamp, call RaiseDeviceValueChanged, then set ErrorStatus to NoError and DataQuality to Good. The only difference is that a read takes its value from Value and a write from ValueWritten. The order matters, because a DeviceValueChanged handler runs while ErrorStatus and DataQuality still hold their earlier values. With two copies, someone could reorder or extend one and leave reads and writes behaving differently.

I move the sequence into a private method, StoreCompletedValue, which takes the value and timestamp, and each Completed branch passes in its own. Routing both branches through SetDeviceValue(object, DateTime) looks shorter, but it would be wrong. A plain value set does not clear an InvalidName status, while a completed read or write does, and a plain set also throws ArgumentNullException for null. The new method therefore sets both states unconditionally, and its comment says so. The status checks and the else branches stay where they are, since only the success sequence is duplicated.

Take a value whose state is Uncertain and InvalidName, and a completed write with ValueWritten 7u. Under the present lines DeviceValue becomes 7u, the timestamp comes from the result, handlers are called while the status is still InvalidName, and the state ends as Good and NoError. Under the new lines the same steps run in the same order with the same end state. A completed read with Value 7u matches it in both versions.

No public signature changes, so callers need no adjustment. A test should pin down the order for both result types: a DeviceValueChanged handler that records ErrorStatus and DataQuality should see the old pair, and the properties should read NoError and Good once the call returns. Starting from InvalidName makes that test stronger, because it would also catch someone later folding this into the plain value path.

@@ -136,13 +136,7 @@
             // unchanged.
             if (readResult.Status == Solmera.Dalnoren.Framework.ReadStatus.Completed)
             {
-                DeviceValue = readResult.Value;
-                Timestamp = readResult.Timestamp;
-
-                RaiseDeviceValueChanged();
-
-                ErrorStatus = ParameterErrorStatus.NoError;
-                DataQuality = ParameterDataQuality.Good;
+                StoreCompletedValue(readResult.Value, readResult.Timestamp);
             }
             else
             {
@@ -163,13 +157,7 @@
 
             if (writeResult.Status == WriteStatus.Completed)
             {
-                DeviceValue = writeResult.ValueWritten;
-                Timestamp = writeResult.Timestamp;
-
-                RaiseDeviceValueChanged();
-
-                ErrorStatus = ParameterErrorStatus.NoError;
-                DataQuality = ParameterDataQuality.Good;
+                StoreCompletedValue(writeResult.ValueWritten, writeResult.Timestamp);
             }
             else
             {
@@ -237,6 +225,17 @@
             disposed = true;
         }
 
+        // Shared by completed reads and writes. Handlers still see the old status and quality, and
+        // any earlier error status is cleared afterwards, InvalidName included.
+        private void StoreCompletedValue(object value, DateTime timestamp)
+        {
+            DeviceValue = value;
+            Timestamp = timestamp;
+            RaiseDeviceValueChanged();
+            ErrorStatus = ParameterErrorStatus.NoError;
+            DataQuality = ParameterDataQuality.Good;
+        }
+
         /// <summary>
         /// Raises the device value changed event.
         /// </summary>
